When a SpaceFish misbehaves in play, for example by drifting somewhere odd, not firing, or dying sooner than expected, the console says nothing about what it did. Several can be on screen at once, which makes guessing harder. I'd like an opt-in trace, switchable per fish in the inspector and off by default. It should report each curve the fish starts, each shot, and every hit with the resulting health. A killing hit should also give a short summary of the fish's life, and a shot or hit that comes after death should be recognisable. Movement, shooting and damage must stay as they are.

The fish runs two coroutines, started side by side in Start, and takes hits through Damage. None of these three leaves any trace. Move steps along control points held only in a local array, Shoot calls ubhShotCtrl.StartShotRoutine(0f) and goes on waiting, and Damage subtracts from health and plays a sound. If a fish ends up in an odd place or seems not to fire, the only way to find out why is to attach a debugger or add temporary print statements.

The useful moments are the discrete ones: a curve beginning, a shot being started, a hit landing. Logging in Update or inside the for loop in Move would produce a line for nearly every small step and bury everything else. One line at the top of each pass of the while loop in Move is enough, because the four control points fully describe the curve that follows. I format them with two decimals, since the first path ends only 0.75 below its start and the default Vector3 text can round such small offsets in some Unity versions.

The trace sits behind a public bool, logDiagnostics, which is false unless someone ticks it in the inspector. A static flag or a compile symbol would switch every fish at once, whereas the usual question is about one fish or one prefab. The flag is tested in a single place, the LogDiagnostics helper, so a call site cannot forget it. The message strings are therefore built even when tracing is off. I accept that, because it happens once per curve, shot or hit and never per frame.

Every line carries the object's name, its instance ID and its age. The ID matters because spawned clones usually share a name, and passing this as the context lets a click in the console select the fish. The age is Time.time minus a spawnTime recorded in Start just before the coroutines begin. Time.time is scaled in the same way as WaitForSeconds, so the ages line up with the waits in the coroutines even if the time scale changes.

There is a real oddity that the trace should expose. In Shoot, nothing between the one-second wait and StartShotRoutine tests isDead, so a fish killed during that second can still start its shot, provided the object survives long enough. I am not changing that here, since the request is for diagnostics only, but the shot line says "after death" when it happens. Damage has a similar case: a further hit on a dead fish still lowers health, and it would be confusing to report that as a second kill.

LogHit therefore runs after health has been reduced but before Damage sets isDead, which lets it tell three cases apart. Take a fish with health 20, as the constructor sets it, assuming no inspector value overrides that. A hit for 15 leaves 5 and today prints nothing; with tracing on it reports "hit for 15, health 5". A following hit for 10 takes health to -5, which is reported as the killing hit together with the curves started, the shots fired and the position. Another hit for 10 would bring health to -15 and be reported as coming after death.

The two counters increase whether or not tracing is on. If someone ticks the box halfway through a fish's life, the numbering and the kill summary are still correct. One limit remains: a hit that arrives before Start has run would show an age measured from time zero. That is harmless in a debug line and not worth extra state.

Elsewhere in the program the enemy is looked up by the name SpaceFish, and that name, the Damage signature and its handling of health all stay unchanged. A test should pin down that nothing is logged with the flag off. With the flag on, the sequence 15, 10, 10 should give one plain hit, one kill and one hit after death, while health ends at -15 in both settings.

@@ -19,6 +19,13 @@
     private GameObject camera;
     private AudioSource hit;
 
+    // Tick in the inspector to trace this fish's curves, shots and hits in the console.
+    public bool logDiagnostics = false;
+    // The counters run even while logDiagnostics is off, so it can be ticked in mid-game.
+    private float spawnTime;
+    private int curveCount;
+    private int shotCount;
+
     public SpaceFish() {
         health = 20;
         isDead = false;
@@ -33,6 +40,7 @@
         camera = GameObject.FindGameObjectWithTag("MainCamera");
         hit = GetComponent<AudioSource>();
 
+        spawnTime = Time.time;
         StartCoroutine("Move");
         StartCoroutine("Shoot");
     }
@@ -61,6 +69,11 @@
         points[3] = transform.position + new Vector3(0f, -0.75f, 0f);
 
         while(!isDead) {
+            curveCount++;
+            LogDiagnostics("curve " + curveCount + " from " + points[0].ToString("F2")
+                + " via " + points[1].ToString("F2") + " and " + points[2].ToString("F2")
+                + " to " + points[3].ToString("F2"));
+
              // About 250 steps of 0.004, 0.01 s apart, take roughly 2.5 s per curve. The isDead
              // check lets a death stop it mid-curve.
              for (float i = 0; i <= 1 && !isDead; i += 0.004f) {
@@ -85,6 +98,10 @@
             particles.enableEmission = true;
             yield return new WaitForSeconds(1f);
             ubhShotCtrl.StartShotRoutine(0f);
+            shotCount++;
+            // isDead is not tested after the wait above, so a fish killed during it can still
+            // get here.
+            LogDiagnostics("shot " + shotCount + " started" + (isDead ? " after death" : ""));
             yield return new WaitForSeconds(1f);
             particles.enableEmission = false;
             yield return new WaitForSeconds(Random.Range(2.25f, 3.5f));
@@ -109,10 +126,32 @@
         return newArray;
     }
 
+    private void LogDiagnostics(string message) {
+        if (!logDiagnostics) {
+            return;
+        }
+        float age = Time.time - spawnTime;
+        Debug.Log(name + " [" + GetInstanceID() + "] at " + age.ToString("F2") + " s: " + message, this);
+    }
+
+    // Damage calls this after reducing health but before setting isDead, so isDead being true
+    // here means that an earlier hit killed the fish.
+    private void LogHit(float damage) {
+        string message = "hit for " + damage + ", health " + health;
+        if (isDead) {
+            message += ", after death";
+        } else if (health <= 0) {
+            message += ", killed at " + transform.position.ToString("F2")
+                + ", curves started " + curveCount + ", shots fired " + shotCount;
+        }
+        LogDiagnostics(message);
+    }
+
     public override void Damage(float damage)
     {
         health -= damage;
         PlayEnemyHitSound();
+        LogHit(damage);
         if (health <= 0 && !isDead)
         {
             isDead = true;
